The sounds page has 24 separate sound check boxes. Switching all of them on or off means clicking every box one after another, which is slow and makes it easy to miss one. Users want a quick way to apply one state to every sound. Holding Ctrl while clicking a sound box should give all enabled sound boxes the clicked box's new state, and the stored sound selection should match. Boxes that are disabled, as in the test version, must stay untouched. A plain click must keep working exactly as today.

The click handler for the sound check boxes finds the clicked box with a chain of 24 reference comparisons. In the matching branch it sets ClSoundsFocusNr, moves Lautstaerke_TrackBar to that sound's volume, and then sets or clears exactly one bit of ClSounds. The set uses the single-bit constant. The clear uses a 24-bit mask such as 0xFFFFFE or 0x7FFFFF, which also zeroes anything above bit 23. No other box is ever touched, so switching many sounds at once takes one click per box.

I add a Ctrl modifier to the existing click instead of new buttons. New buttons would need designer work and new localized texts in AD_Texte.SoundsDlg_Texte, and this partial class cannot supply those rows. A modifier on the click the user already makes needs no layout change. It runs inside the same ThreadSynchroStart/ThreadSynchroEnde bracket and the same try/catch as the single-box case, so errors still beep, get logged and release the synchronization.

The new check goes after the if-chain. By then the clicked box's own branch has already run: focus, slider and its own bit are handled the usual way, so the Ctrl path only has to spread the clicked box's Checked state to the others. I test Control.ModifierKeys for Keys.Control. I also require the sender to be one of the 24 boxes, found with Array.IndexOf on a small helper that returns them in bit order. That keeps the rule in the chain's comment true: a check box outside the 24 changes nothing, even with Ctrl held.

The bulk update walks that array. Box at index i stands for bit i, the same layout Sounds_Init reads and the single branches write. Disabled boxes are skipped, and their bits stay as they are. In the test version only boxes 1 to 4 are enabled and ClSounds has already been masked to 0xf, so a Ctrl-click can never turn on a sound the test version forbids. For clearing, I use 0xFFFFFF & ~(1 << i), which mirrors the existing 24-bit clear masks. Like them, it drops stray bits above 23, so both paths treat ClSounds the same way.

Reentrancy is the main risk. Setting Checked from code raises CheckedChanged but not Click, so the handler is not entered again for each box, and ThreadSynchroStart is not nested. The slider and ClSoundsFocusNr stay on the clicked sound, which is what the user last pointed at. ClSounds is written with int shifts, the same type the existing int literals in the branches work with. It is probably declared int, and that still has to be checked before relying on it.

Two examples show the effect. First, ClSounds is 0x5 (sounds 1 and 3 on) and the user Ctrl-clicks box 2 to check it. Today the result is 0x7 and only box 2 changes. With the change, every enabled box becomes checked and ClSounds becomes 0xFFFFFF. Second, ClSounds is 0x1000007 and the user Ctrl-clicks box 2 to uncheck it. Today the result is 0x5, because the mask 0xFFFFFD also removes bit 24. With the change, all enabled boxes are cleared and ClSounds becomes 0. In the test version, a Ctrl-check on box 1 starting from 0x1 yields 0xf.

Without Ctrl the new block is skipped entirely, so plain clicks produce exactly the values they produce today. Sounds_Init is unaffected, and existing callers such as Sounds_Init(true, false) get the same result. The file header and the handler summary describe the click handler as changing one bit, so both get a sentence about the Ctrl behaviour to stay true.

A test should build the dialog and set ClSounds to 0x5. It then checks box 2 and calls the click handler while Ctrl is reported as held, and expects 0xFFFFFF with all boxes checked. Because ModifierKeys reads the real keyboard, a test may only be able to cover the helper's effect directly. It should also pin that a plain click still gives 0x7, and that disabled boxes keep both their Checked state and their bit.

@@ -6,7 +6,7 @@
  * keeps that from looping. Sounds_Init runs on the form's creating thread, reading the ClSounds
  * bitmask into 24 check boxes (bit n-1 for box n) and loading the localized texts. The check box
  * click handler then writes each change back into the same bits and points the volume slider at
- * that sound.
+ * that sound. A click with Ctrl held gives every enabled sound box the clicked box's new state.
  */
 using System;
 using System.Windows.Forms;
@@ -409,7 +409,8 @@
 
         /// <summary>
         /// Handles a click on any of the 24 sound check boxes: it makes that sound the focused one,
-        /// shows its volume on the slider and sets or clears its bit in ClSounds.
+        /// shows its volume on the slider and sets or clears its bit in ClSounds. With Ctrl held,
+        /// every enabled sound check box and its bit take the clicked box's new state as well.
         /// </summary>
         private void SoundsDialogseite_CheckBox_Click(System.Object sender, System.EventArgs e)
         {
@@ -739,6 +740,13 @@
                         CLSGlobals.ClSounds &= 0x7FFFFF;
                     }
                 }
+                // Holding Ctrl while clicking carries the clicked box's new state over to every
+                // enabled sound box; other check boxes still change nothing.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control
+                    && Array.IndexOf(Sound_CheckBoxen(), SoundDlg_CheckBox) >= 0)
+                {
+                    Alle_Sounds_Setzen(SoundDlg_CheckBox.Checked);
+                }
             }
             catch (Exception Ausn)
             {
@@ -752,5 +760,49 @@
                 BGlobals.BPrj.ThreadSynchroEnde();
             }
         }
+
+        /// <summary>
+        /// The 24 sound check boxes in bit order: box n stands for bit n-1 of ClSounds.
+        /// </summary>
+        private CheckBox[] Sound_CheckBoxen()
+        {
+            return new CheckBox[]
+            {
+                Sound_1_CheckBox, Sound_2_CheckBox, Sound_3_CheckBox, Sound_4_CheckBox,
+                Sound_5_CheckBox, Sound_6_CheckBox, Sound_7_CheckBox, Sound_8_CheckBox,
+                Sound_9_CheckBox, Sound_10_CheckBox, Sound_11_CheckBox, Sound_12_CheckBox,
+                Sound_13_CheckBox, Sound_14_CheckBox, Sound_15_CheckBox, Sound_16_CheckBox,
+                Sound_17_CheckBox, Sound_18_CheckBox, Sound_19_CheckBox, Sound_20_CheckBox,
+                Sound_21_CheckBox, Sound_22_CheckBox, Sound_23_CheckBox, Sound_24_CheckBox
+            };
+        }
+
+        /// <summary>
+        /// Gives every enabled sound check box the given state and writes the matching bits into
+        /// ClSounds; disabled boxes and their bits stay as they are.
+        /// </summary>
+        private void Alle_Sounds_Setzen(bool Ein)
+        {
+            CheckBox[] Boxen = Sound_CheckBoxen();
+            for (int i = 0; i < Boxen.Length; ++i)
+            {
+                if (!Boxen[i].Enabled)
+                {
+                    continue;
+                }
+                // Setting Checked from code raises no Click, so the click handler is not entered
+                // again for each box.
+                Boxen[i].Checked = Ein;
+                if (Ein)
+                {
+                    CLSGlobals.ClSounds |= 1 << i;
+                }
+                else
+                {
+                    // Same 24-bit clear mask as the single-box branches of the click handler.
+                    CLSGlobals.ClSounds &= 0xFFFFFF & ~(1 << i);
+                }
+            }
+        }
     }
 }
